The sub-pixel jitter and the millimetre-to-FOV conversion both measure the whole game window, not the camera that is actually rendering. A camera that draws into part of the screen (a viewport rect) or into a render texture gets jitter of the wrong size. For example, a 512×512 texture on a 1920-wide window is shaken by only about an eighth of a pixel, which weakens temporal anti-aliasing. SetFovMM on such a camera also produces a vertical angle from the wrong aspect ratio. Both should follow the rendering camera's own pixel size and aspect.

The component does two things with screen dimensions. Jitter adds a Halton offset to m02 and m12 of the projection, and it scales that offset by 1/Screen.width and 1/Screen.height. HFovToVFov turns a horizontal angle into the vertical one Unity wants, using R = Screen.width / Screen.height as the aspect. Both treat the game window as the size of the image the camera produces. That only holds for a full-screen camera with no target texture.

The jitter comment states the intent. Values in 0..1 become -1..1 and are divided by the size, so the offset stays within half a pixel each way, times ExtraJitter. NDC spans two units across the rendered width, so one pixel is 2/width NDC units, and an offset of at most 1/width is half a pixel. This only works when "width" is the width of the image being rendered. If the camera renders into half the window through its viewport rect, or into a render texture whose size has nothing to do with the window, the divisor is wrong. The jitter comes out too small or too large in pixel terms.

Some numbers. On a 1920×1080 window, a camera with a viewport rect 0.5 wide renders 960 pixels across. The old code gives at most 1/1920 NDC, and one of that camera's pixels is 2/960 = 1/480 NDC, so the offset is a quarter pixel instead of half. A camera drawing into a 512×512 texture on the same window gets 1/1920 NDC against a pixel of 2/512. That is 512/3840, about 0.13 of a pixel. With the camera's own size, the divisors become 960 and 512, and both cases return to a maximum of half a pixel. Temporal anti-aliasing built on this jitter probably depends on the samples covering the pixel footprint. Too little spread leaves edges aliased, and too much blurs them. The JitterCount that the temporal AA component sets is therefore only as useful as the jitter's scale is correct.

The FOV conversion has the same flaw. SetFovMM(36) gives a horizontal angle of 2·atan(18/36), about 53.1°, so the tangent width is 1.0. With the old code on a 16:9 window, R is 1.778, a is 0.5625 and the vertical angle is 2·atan(0.28125), about 31.4°. That is right for a 16:9 camera. On a square render texture, the vertical angle is still 31.4°, so the horizontal angle is also 31.4°, not the 53.1° that 36 mm asked for. With the camera's aspect, R is 1 and a is 1, the vertical angle is 2·atan(0.5) ≈ 53.1°, and the 36 mm lens means what it says.

Unity already reports these values for the rendering camera. Camera.pixelWidth and pixelHeight follow the viewport rect and switch to the target texture's size when one is assigned. Camera.aspect is the ratio the camera builds its projection from. ResetProjectionMatrix, which LensShift calls every frame, rebuilds the matrix from fieldOfView and that aspect. Dividing fieldOfView out by the same aspect is therefore the only choice that round-trips. If a script has overridden the aspect, it is still the value the projection uses, so following it is correct.

I do not want to derive the size myself by multiplying Screen.width by rect.width, or by checking targetTexture. That repeats logic the engine already does and would be wrong in cases it handles, such as a target texture combined with a partial rect. It is also worth noting that Screen.width read from an edit-mode LateUpdate probably describes whichever editor view is current. The camera's own properties are stable there too, which matters because the class runs with ExecuteInEditMode.

I will add a small private helper that returns the camera's pixel size as a Vector2. Its comment explains why pixelWidth and pixelHeight are used instead of Screen, so the reasoning sits in one place. Jitter divides by that size. The jitter comment changes to say "the camera's pixel size" instead of "the screen size", because the old wording would become false.

There is one new edge case. A camera whose viewport rect has zero width or height reports zero pixels. Dividing by that would write infinities into m02 or m12 and corrupt the projection for anything that reads it. The old code could not hit this through Screen in a normal player. I will have Jitter skip applying the offset when either dimension is below one pixel. CurrentJitter has already advanced by then, which is harmless: the sequence simply moves on, and the camera renders nothing that frame anyway. Skipping leaves the matrix exactly as LensShift left it, lens shift included, which is the same state a JitterCount of zero produces.

HFovToVFov needs a similar guard. A camera with no area may report an aspect that is zero, NaN or infinite. In that case I fall back to the window ratio the method used before, so a degenerate camera behaves as it does today and does not produce a NaN fieldOfView. The check uses !(R > 0f), which also rejects NaN, plus float.IsInfinity. HFovToVFov stays public with the same signature, and MMtoRad is untouched. SetFovMM still writes camera.fieldOfView in degrees. Its comment spoke of "a 16:9 screen". I will reword that to a 16:9 camera so it stays true.

I use the `camera` property in the helper and in HFovToVFov, not the cached `cam`. Jitter and SetFovMM already go through `camera`. SetFovMM is driven from the camera-function component and may run before this component's Start has filled `cam`. Reading the property avoids depending on that order without adding null checks.

The _PROJ calculation in LateUpdate does not involve screen size, so it stays as it is, and so does its position before Jitter. The shader matrix still carries lens shift and no jitter. LensShift and CalcShiftOnly are unchanged. The temporal AA component keeps calling CalcShiftOnly and setting JitterCount to 0 or to its own count, and the existing checks on JitterCount being 32 or 0 are unaffected. The header comment at the top of the file describes what the class does, so I will extend it with a sentence saying jitter and the FOV conversion follow the camera's own pixel size and aspect.

Callers will notice the following. On full-screen cameras without a target texture nothing changes, because pixelWidth equals Screen.width and aspect equals the window ratio. On partial-viewport or render-texture cameras, jitter amplitude and SetFovMM results change to the corrected values. That change is the purpose of the task.

A test should pin down the corrected scale. With a camera on a 512×512 target texture, JitterCount set and ExtraJitter at 1, the change in m02 after LateUpdate should have magnitude at most 1/512 and should reach the pixel-sized scale, not 1/Screen.width. SetFovMM(36) on that camera should leave fieldOfView close to 53.13°. A camera with a zero-width rect should leave m02 and m12 finite. A full-screen camera should give the same values as before.

@@ -2,7 +2,8 @@
  * Applies lens shift to the camera's projection in each LateUpdate and publishes a depth-remapped,
  * Y-flipped copy as the global shader matrix _PROJ. It then adds an optional sub-pixel Halton
  * jitter to the camera's own matrix. LensShift resets the projection first every frame, so shift
- * and jitter never pile up across frames.
+ * and jitter never pile up across frames. Jitter and the mm-to-FOV conversion follow the camera's
+ * own pixel size and aspect, so viewport rects and target textures get the right scale.
  */
 using UnityEngine;
 
@@ -98,13 +99,22 @@
 
             Vector2 Seq = UA_Sequence.HaltonSequence(CurrentJitter, JitterCount);
 
+            Vector2 PixelSize = TargetPixelSize();
+
+            // A camera whose viewport has no area renders nothing; leave its matrix as LensShift
+            // set it instead of dividing by zero.
+            if (PixelSize.x < 1f || PixelSize.y < 1f)
+            {
+                return;
+            }
+
             Matrix4x4 CurrentProj = camera.projectionMatrix;
 
-            // Halton values in 0..1 become -1..1 and are divided by the screen size. One NDC unit
-            // over the width is half a pixel, so the offset stays within half a pixel each way,
-            // times ExtraJitter.
-            CurrentProj.m02 += (Seq.x * 2f - 1) / Screen.width * ExtraJitter;
-            CurrentProj.m12 += (Seq.y * 2f - 1) / Screen.height * ExtraJitter;
+            // Halton values in 0..1 become -1..1 and are divided by the camera's pixel size. One
+            // NDC unit over the width is half a pixel, so the offset stays within half a pixel
+            // each way, times ExtraJitter.
+            CurrentProj.m02 += (Seq.x * 2f - 1) / PixelSize.x * ExtraJitter;
+            CurrentProj.m12 += (Seq.y * 2f - 1) / PixelSize.y * ExtraJitter;
 
             camera.projectionMatrix = CurrentProj;
         }
@@ -122,7 +132,7 @@
     public void SetFovMM(float mm)
     {
         // The horizontal angle comes from a 36 mm film width: 36 mm gives 2·atan(18/36) ≈ 53.1°,
-        // which on a 16:9 screen is about 31.4° vertical.
+        // which on a 16:9 camera is about 31.4° vertical.
         float HFov = MMtoRad(mm);
 
         // fieldOfView is vertical and in degrees.
@@ -139,7 +149,14 @@
 
     public float HFovToVFov(float hfov)
     {
-        float R = (float)Screen.width / Screen.height;
+        // The projection is built from the camera's own aspect, which follows its viewport rect
+        // and target texture; the window's ratio only matches for a full-screen camera.
+        float R = camera.aspect;
+        if (!(R > 0f) || float.IsInfinity(R))
+        {
+            // A camera with no area has no usable aspect; fall back to the window's ratio.
+            R = (float)Screen.width / Screen.height;
+        }
 
         float width = 2f * Mathf.Tan( hfov / 2.0f );
         float a = width / R;
@@ -147,4 +164,13 @@
 
         return VFOV;
     }
+
+    // Size in pixels of what this camera draws into. pixelWidth and pixelHeight follow the
+    // viewport rect and any target texture, where Screen.width and Screen.height only describe
+    // the game window.
+    Vector2 TargetPixelSize()
+    {
+        Camera c = camera;
+        return new Vector2(c.pixelWidth, c.pixelHeight);
+    }
 }
